The chapter screen can only be driven with the mouse. Its per-frame update is empty, so a player using a keyboard, a remote or a keyboard-emulating switch cannot change the highlighted lesson or game, start it, or leave the screen. Arrow keys should step the selection through the chapter's elements, with the indicator following as it does for a click. A confirm key should start the chapter from the selected element, exactly like the play button. Escape should go back like the back button. Designers should be able to turn this off, pick the keys, and choose whether stepping wraps around.

Today every interaction on this screen comes through MouseEventSystem handlers. A click on an element sets ActiveELement, and its setter calls JumpTo to move the indicator. A double click, or a click on the play button, goes through handlePlay. That method points the chapter at the selected element with setCurrentActionFromElement and then calls ProccessAction(false). A click on the back button goes through handleGoBack, which loads the "Interface" level. The Update method exists but has an empty body, so nothing reacts to the keyboard at all. An educational interface often needs to work without a pointer, so this is a real gap.

The pieces a keyboard path needs are already here. Selection is fully handled by the ActiveELement setter, so moving the indicator is just a matter of assigning a different element. Playing is handled by handlePlay. It is virtual and already takes a target and a MouseEventType, which is exactly how doElementClick reuses it for double clicks. Going back is handleGoBack with a CLICK. So the keyboard feature should not duplicate any of that logic. It only decides which of these to call, and when.

The first thing the keyboard needs that the mouse does not is an order. A mouse user points at an element. A keyboard user says "next", and next has to mean something stable. Start already sorts the direct children of the selected chapter object into lessonElements and gameElements, in transform order. SelectActive searches lessons before games. I will build one list: all lesson elements in the order found, then all game elements. It is filled once in Start, right after the sorting loop, so it sees exactly the elements that received mouse handlers and nothing else. Children without an Element component are skipped there already, so they cannot become a keyboard stop either.

I considered walking the chapter object's children directly in Update instead of keeping a list. That would interleave lessons and games in hierarchy order, which disagrees with how the rest of the class treats the two groups. It would also redo the GetComponent work every key press. A private list built in Start is cheaper and consistent with the existing sorting.

For the keys I add public KeyCode arrays, so a designer can set them in the inspector. Next defaults to RightArrow and DownArrow, and previous to LeftArrow and UpArrow, because the chapter layout could be a row or a column. Play defaults to Return, KeypadEnter and Space. Back defaults to Escape and Backspace. Arrays rather than single KeyCode fields let one action have several keys without more fields. A small helper checks whether any key in an array went down this frame. It treats a null array as "no key", so clearing a group in the inspector simply disables that action.

There are two booleans. keyboardNavigation turns the whole thing off, for a scene that has its own input handling or where stray key presses must not navigate away. It defaults to true, so the feature works without setup. When no key is pressed, Update does nothing, so a scene driven only by the mouse behaves as before. wrapKeyboardSelection decides what happens at the ends of the list. It sits under the existing DEBUG ASSETS comment in the field block, but I give the new fields their own comment so they are not mistaken for debug switches.

Stepping lives in MoveSelection. It takes +1 or -1 and looks up the current ActiveELement in the navigation list. If the element is found, the target index is current plus step. Past either end, the method either stays put (wrap off) or wraps using a modulo that stays non-negative for negative targets. There is one edge that matters. SelectActive can leave ActiveELement unset: the chapter action may match no element, or the NON_VISUAL skipping may run off the end of the chapter and return early. Then IndexOf gives -1. In that case "next" selects the first entry and "previous" the last, which is what a user expects from a screen with no highlight. If the list is empty, MoveSelection returns and touches nothing.

Take an example: a chapter object with children L1, L2 (lesson type) and G1 (game type), and L2 active. Today, pressing RightArrow does nothing. With the new code, RightArrow makes G1 the ActiveELement and JumpTo moves the indicator to G1's position. A second RightArrow, with wrap on, computes target 3, which becomes 3 % 3 = 0, so L1 is selected. With wrap off, the second press leaves G1 selected and the indicator still. From L1 with wrap on, LeftArrow computes -1, and ((-1 % 3) + 3) % 3 is 2, so G1 is selected.

Play goes through handlePlay(playButton, MouseEventType.CLICK). A subclass that overrides handlePlay then gets the keyboard path too, just as it gets double clicks today. I guard it so nothing happens when ActiveELement is null. Passing null to setCurrentActionFromElement would probably fail or point the chapter nowhere. A keyboard press with nothing selected should be a no-op rather than an error. The mouse play button keeps its current behaviour, because I do not touch handlePlay's body. Back calls handleGoBack(backButton, MouseEventType.CLICK), so both paths load the same level.

In one frame, only one action group is handled, checked in the order next, previous, play, back. If a user somehow presses Right and Enter in the same frame, the selection moves but play waits for a later press. That avoids starting the chapter from an element the user has not seen highlighted yet. The early return in Update checks only keyboardNavigation, not whether the list is empty. The back key must still work on a chapter object that has no Element children. Only stepping needs elements, and MoveSelection already guards that.

Update runs only after Start in a normal scene, so the navigation list is populated before the first key check. If Start threw partway, for example on a missing capitol index, the list stays empty. Stepping is then harmless, and play is blocked because nothing is selected. Mouse wiring and sounds are untouched. The new list is filled between the sorting loop and the sound registration, so the order of the existing calls in Start stays the same.

Some comments need updating. The header describes only mouse input, so I add a sentence on the keyboard behaviour. The handlePlay summary says doElementClick routes double clicks there; the play keys now do too, so I extend it. handleGoBack gets a short summary saying the back keys reach it as well. The old "Update is called once per frame" comment is replaced by one saying which keys are read and in which order they win.

Nothing public changes shape. The existing fields, ActiveELement and the virtual handlePlay keep their names and signatures, so the setup code that builds a screen and sends OnMouseUpAsButton to the buttons compiles and behaves as before. The new fields all have defaults. A test should pin down several behaviours. With three elements and wrap on, stepping forward from the last wraps to the first. With wrap off, it stays. With no selection, previous picks the last entry. Lessons come before games regardless of hierarchy interleaving. The play key does nothing without a selection. With keyboardNavigation off, no key changes the indicator position.

@@ -5,7 +5,9 @@
  * then selects the element that matches the chapter's current action. Every assignment to
  * ActiveELement runs JumpTo, so the indicator follows the selection. A click selects an element,
  * while a double click or the play button starts the chapter from the selected element, and the
- * back button loads the "Interface" level.
+ * back button loads the "Interface" level. When keyboardNavigation is on, the next and previous
+ * keys step through the lesson elements and then the game elements, the play keys start the
+ * chapter from the selected element and the back keys leave as the back button does.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -25,6 +27,12 @@
         private List<Element> lessonElements = new List<Element>();
         private List<Element> gameElements = new List<Element>();
 
+        /// <summary>
+        /// Lesson elements followed by game elements, in the order they were found in Start; the
+        /// keyboard steps through this list.
+        /// </summary>
+        private List<Element> navigationOrder = new List<Element>();
+
 
         public GameObject backButton;
 
@@ -41,6 +49,23 @@
 
         //DEBUG ASSETS
         public bool skipNoneVisual = false;
+
+        //KEYBOARD NAVIGATION
+        public bool keyboardNavigation = true;
+
+        /// <summary>
+        /// When true, stepping past the last element selects the first one and the other way round;
+        /// when false, the selection stays at the end of the list.
+        /// </summary>
+        public bool wrapKeyboardSelection = true;
+
+        public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+
+        public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+
+        public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+        public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
 
         public Element ActiveELement
         {
@@ -91,6 +116,11 @@
                 }
             }
 
+            // Same order SelectActive searches in: lessons first, then games.
+            navigationOrder.Clear();
+            navigationOrder.AddRange(lessonElements);
+            navigationOrder.AddRange(gameElements);
+
             SoundManager.getInstance().addSounds(capitolInterfaceSounds, SoundManager.getInstance().getLayerByName("VOICE"));
 
             SelectActive();
@@ -150,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reached from the back keys when keyboard navigation is on.
+        /// </summary>
         private void handleGoBack(GameObject target, MouseEventType type)
         {
             if (type == MouseEventType.CLICK)
@@ -160,7 +193,7 @@
 
         /// <summary>
         /// Virtual so a subclass may replace the play behaviour; doElementClick also routes double
-        /// clicks here.
+        /// clicks here, and the play keys do the same when keyboard navigation is on.
         /// </summary>
         protected virtual void handlePlay(GameObject target, MouseEventType type)
         {
@@ -198,9 +231,90 @@
             indicator.UpdateIndicator(ActiveELement);
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Reads the keyboard once per frame. Only one key group is handled per frame, checked in
+        /// the order next, previous, play, back.
+        /// </summary>
         void Update()
         {
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            if (AnyKeyDown(nextKeys))
+            {
+                MoveSelection(1);
+            }
+            else if (AnyKeyDown(previousKeys))
+            {
+                MoveSelection(-1);
+            }
+            else if (AnyKeyDown(playKeys))
+            {
+                // Nothing is played while no element is selected.
+                if (ActiveELement != null)
+                {
+                    handlePlay(playButton, MouseEventType.CLICK);
+                }
+            }
+            else if (AnyKeyDown(backKeys))
+            {
+                handleGoBack(backButton, MouseEventType.CLICK);
+            }
+        }
+
+        /// <summary>
+        /// Selects the element step places away from the active one in navigationOrder. With no
+        /// element selected, a forward step selects the first entry and a backward step the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = navigationOrder.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = navigationOrder.IndexOf(ActiveELement);
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= count)
+                {
+                    if (!wrapKeyboardSelection)
+                    {
+                        return;
+                    }
+
+                    target = ((target % count) + count) % count;
+                }
+            }
+
+            ActiveELement = navigationOrder[target];
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
